When ScaleId holds or receives a value outside its accepted range, the DataValidatingException message says the value is "not between 0 and 5". The check actually accepts -1 as well, so the message gives the wrong range. Someone reading it after a rejected -2 could conclude that -1 is also illegal. Both the read and the write messages should state the real range, -1 to 5.

The ScaleId property validates in both accessors with the condition `-1 > x || x > 5`. That admits every value from -1 through 5 and rejects -2, 6 and anything further out. The text passed to DataValidatingException does not match. The getter says "ScaleId property not between 0 and 5." and the setter says "ScaleId set value not between 0 and 5. Value was ..." with the offending value appended. The summary above the property already states the -1 to 5 range correctly. Only the two messages disagree with the check.

Two fixes are possible: tighten the check to 0..5 to match the messages, or correct the messages to match the check. The neighbouring properties decide it. ProgramProcessNumber and StepNumber both accept -1 next to their normal ranges, and their messages say "between -1 and 99" and "between -1 and 25". So -1 is a deliberate sentinel across this header, and ScaleId follows the same pattern. Tightening the check would change behaviour. The int-coded constructor would start throwing for rows that store -1. Anything that later assigns -1 would fail too. clone and ToString read through the getter, so an object that already holds -1 would throw there as well. Correcting the text is the change that keeps every current caller working and makes the diagnostics truthful.

Take setting ScaleId to -2. Today the setter throws with "\nScaleId set value not between 0 and 5. Value was -2.", which implies that -1 would also fail. After the fix the message reads "\nScaleId set value not between -1 and 5. Value was -2.". Setting -1 passes under both versions and stores -1. Setting 6 throws in both, and only the range text in the message changes. On the read side, an out-of-range value that reached the field through deserialization would make the getter report "not between -1 and 5." instead of "0 and 5". The exception type and the second argument, "PersistentProgramLineState_ScaleId", stay exactly as they are, so any handler keyed on those keeps working.

Nothing else needs to follow. The bounds, the control flow and the pattern of the other two range properties are untouched. The summary comment was already right, so I only extend it to say that the messages now name the same range. A test should pin down both boundaries and the text. Assigning -1 and 5 succeeds. Assigning -2 and 6 throws DataValidatingException, and the setter's message contains "between -1 and 5" along with "Value was -2." for the first case.

@@ -489,21 +489,22 @@
         }
 
         /// <summary>
-        /// The check admits -1 through 5; -2 or 6 throws, on read as well as on write.
+        /// The check admits -1 through 5, and both messages name that range; -2 or 6 throws, on
+        /// read as well as on write.
         /// </summary>
         public int ScaleId
         {
             get
             {
                 if (-1 > scaleId || scaleId > 5)
-                    throw new DataValidatingException("\nScaleId property not between 0 and 5.", "PersistentProgramLineState_ScaleId");
+                    throw new DataValidatingException("\nScaleId property not between -1 and 5.", "PersistentProgramLineState_ScaleId");
                 else
                     return scaleId;
             }
             set
             {
                 if (-1 > value || value > 5)
-                    throw new DataValidatingException("\nScaleId set value not between 0 and 5. Value was " + value + ".", "PersistentProgramLineState_ScaleId");
+                    throw new DataValidatingException("\nScaleId set value not between -1 and 5. Value was " + value + ".", "PersistentProgramLineState_ScaleId");
                 else
                     scaleId = value;
             }
